ChangeThemeOperation can only say which stage a theme change is in, as a text description. Code that waits on it cannot tell how far along the whole change is, so a loading screen has nothing to drive a bar with. Please add a read-only float called Progress that callers can poll at any time. It should start at 0, never go backwards, keep moving during long stages, and reach 1 only when the operation has finished. Work that a particular change does not need should not count. Loading order, yielding and the existing stage descriptions must stay the same.

The operation runs a fixed sequence of stages inside LoadJob, and the only thing it tells the outside world is the string that comes from m_JobLogger.PeekTopJob. That is fine for a debug label, and ThemeLoadState uses it exactly so, printing it after "Load Job:". It is no use for a bar, because a description carries no order and no amount. Anyone who wants a fraction today would have to match on stage names and guess the rest.

The sequence itself is known, though. Old texture replacements are undone, old assets go, bundles load, assets are taken from them, bundles go, layer matrices load, textures are replaced, old layer matrices go, and pools are updated. That makes nine stages, always in that order. So the operation is the right place to compute a fraction, and a caller should only have to read it.

What is not known is how long each stage is. The inner jobs are plain IEnumerators: I can ask them for another step, but they do not say how many steps remain. An exact percentage is therefore out of reach without changing ThemeManager and the track controller, and I want to keep this inside the class. An honest estimate that never runs backwards is enough for a bar.

I give each stage a relative weight. Loading bundles and loading assets get 6 each, loading layer matrices and updating pools 3 each, unloading assets and replacing textures 2 each, and the other three 1 each, 25 in total. These are judgements about relative cost, not measurements, and the comment on the array says so. Counting every stage equally would be simpler, but it would give dropping a bundle the same share as loading one, which is probably far from the truth.

Progress is then the weight of the stages already passed plus part of the current one, divided by the total. On its own, the first half would leave the bar frozen through the longest stages. So each successful step of an inner job closes a tenth of the gap between the current stage's fraction and a limit of 0.9. The first step gives 0.09, the second 0.171, and so on, always rising and never claiming that the stage is complete.

The limit matters at the very end. If the fraction could creep to 1 in the last working stage, a caller might see a full bar while steps remain. With the cap, an open stage that carries weight always leaves at least a tenth of it outstanding. A value of 1 comes from the job having been dropped. I rely on m_Job becoming null once the inner iterator ends, which has to be checked against MoveNext.

Some stages have nothing to do for a given change, and they should not hold a share. The texture undo is guarded by a comparison of themeIndex and subThemeIndex, and the pool update by themeIndex alone. I move those comparisons into two small predicates, so that the guard and the progress calculation cannot drift apart. The guards still evaluate them at the moment they are reached, just as the inline comparisons do, so the decision about doing the work is unchanged.

The other skips depend on the two lists that GetThemesToLoadAndUnload fills in. If there is nothing to unload, the asset unloading stage loses its weight; if there is nothing to load, the three bundle stages lose theirs. This is only known after the first stage has run, so the total can shrink part-way. That is safe for the never-backwards rule: only stages not yet passed lose weight, so the numerator stays put while the denominator falls, and the value can only rise.

Take a full theme change where both lists have entries. When the job enters the stage that loads assets from bundles, the three earlier stages contribute 1 + 2 + 6 = 9, so Progress is 9 / 25 = 0.36. After one inner step it is (9 + 6 × 0.09) / 25 = 0.3816. With the present code the same two moments both yield nothing but the text "LoadThemeAssets from bundle", so a caller cannot tell them apart.

Now take a change of sub-theme only, and suppose both lists come back empty. Pools, asset unloading and the three bundle stages drop to zero, which leaves 1 + 3 + 2 + 1 = 7. On entering the layer matrix stage the value is 1 / 7, about 0.14, instead of the 16 / 25 that the unadjusted weights would give by then. Without the skips the bar would leap past half before the first real load even began.

I considered deriving the stage from the PushJobStarted calls, since they already mark most stages. The layer matrix load has only a DebugLog line and no push, so it would be missed, and adding a push there would change what PeekTopJobDescription returns during it. I would also be hanging behaviour on display strings. An explicit enum entered beside each push keeps the two concerns separate, and every description stays as it is.

I place the step count as the first statement in each loop body, right after MoveNext has returned true and before any yield. A caller that resumes between frames therefore sees the step that has just been taken. It touches neither the YieldTimer nor the yields, so frame pacing is the same. In the non-realtime path the asset and bundle unloading loops drain without yielding. Counting steps there is harmless, because the next stage resets the fraction.

Callers that ignore the new value notice nothing. ChangeThemeFrontEndOperation simply loops on MoveNext, and ThemeLoadState builds the operation with the same constructor arguments; neither has to change. Reading Progress is a short loop over nine floats with no allocation, so polling it from a GUI call each frame is fine. It also works before the first MoveNext, when the stage is the first one and the fraction is zero, so it returns 0.

A test should drive an operation to the end, reading Progress after every step, and pin down that it begins at 0, never decreases, stays under 1 while MoveNext returns true, and equals 1 afterwards. It should do this for a change of theme, for a change of sub-theme only, and for reloading the same theme and sub-theme, since those take different skips. A further check should confirm that the sequence of stage descriptions is what it is now, including the null during the layer matrix load.

@@ -32,6 +32,50 @@
 	
 	JobStackLogger m_JobLogger;
 
+	/// <summary>
+	/// The stages of LoadJob, in the order they run. The values index m_StageWeights.
+	/// </summary>
+	enum LoadStage
+	{
+		UnloadTextures,
+		UnloadAssets,
+		LoadBundles,
+		LoadAssets,
+		UnloadBundles,
+		LoadLayerMatrices,
+		ReplaceTextures,
+		UnloadLayerMatrices,
+		UpdatePools
+	}
+
+	/// <summary>
+	/// How much of the gap between the current stage's fraction and k_OpenStageLimit one step closes.
+	/// </summary>
+	const float k_StepShare = 0.1f;
+	/// <summary>
+	/// A stage that is still running never counts for more than this fraction of its weight.
+	/// </summary>
+	const float k_OpenStageLimit = 0.9f;
+
+	/// <summary>
+	/// Rough relative cost of each stage; these are estimates, not measurements. A stage that has
+	/// nothing to do for this particular change is set to zero by SkipStage.
+	/// </summary>
+	float[] m_StageWeights = new float[]
+	{
+		1f,	// UnloadTextures
+		2f,	// UnloadAssets
+		6f,	// LoadBundles
+		6f,	// LoadAssets
+		1f,	// UnloadBundles
+		3f,	// LoadLayerMatrices
+		2f,	// ReplaceTextures
+		1f,	// UnloadLayerMatrices
+		3f	// UpdatePools
+	};
+	LoadStage m_Stage = LoadStage.UnloadTextures;
+	float m_StageFraction = 0f;
+
 	public ChangeThemeOperation ( EndlessThemeDescriptor pUnloadTheme, EndlessThemeDescriptor pLoadTheme, EndlessThemePackage pThemePackage, EndlessTrackController pController, YieldTimer pYieldTimer, System.Action pOnJudderFinished = null, int pRealtimeMaxResourcesUnloadPerFrame = -1 )
 	{
 		m_UnloadTheme = pUnloadTheme;
@@ -76,21 +120,94 @@
 		return m_JobLogger.PeekTopJob ();
 	}
 
+	/// <summary>
+	/// Estimated progress of the whole operation, from 0 to 1. It never decreases, and it is 1 only
+	/// once the operation has finished. The inner jobs do not tell how many steps they have left,
+	/// so within a stage the value approaches the stage's end without reaching it.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			// MoveNext drops the job when it has finished
+			if ( m_Job == null )
+				return 1f;
+
+			int lCurrent = (int)m_Stage;
+			float lTotal = 0f;
+			float lDone = 0f;
+			for ( int i = 0; i < m_StageWeights.Length; ++i )
+			{
+				lTotal += m_StageWeights[i];
+				if ( i < lCurrent )
+					lDone += m_StageWeights[i];
+				else if ( i == lCurrent )
+					lDone += m_StageWeights[i] * m_StageFraction;
+			}
+			// The layer matrix and texture stages are never skipped, so the total is above zero
+			return lDone / lTotal;
+		}
+	}
+
+	/// <summary>
+	/// Marks every earlier stage as done and starts counting steps for this one.
+	/// </summary>
+	void EnterStage ( LoadStage pStage )
+	{
+		m_Stage = pStage;
+		m_StageFraction = 0f;
+	}
+
+	/// <summary>
+	/// Counts one step of the current stage's inner job.
+	/// </summary>
+	void StepStage ()
+	{
+		m_StageFraction += ( k_OpenStageLimit - m_StageFraction ) * k_StepShare;
+	}
+
+	/// <summary>
+	/// Takes a stage out of the progress total. Only call this for stages that are not yet passed,
+	/// otherwise Progress could go backwards.
+	/// </summary>
+	void SkipStage ( LoadStage pStage )
+	{
+		m_StageWeights[(int)pStage] = 0f;
+	}
+
+	bool ThemeChanges ()
+	{
+		return m_UnloadTheme.themeIndex != m_LoadTheme.themeIndex;
+	}
+
+	bool SubThemeChanges ()
+	{
+		return ThemeChanges () || m_UnloadTheme.subThemeIndex != m_LoadTheme.subThemeIndex;
+	}
+
 	IEnumerator LoadJob ()
 	{
 		yield return null;
 
 		JobStackLogger.DebugLog ( string.Format ( "LoadJob Unload:{0} Load:{1} ", m_UnloadTheme.GetThemeContext ( m_ThemePackage ), m_LoadTheme.GetThemeContext ( m_ThemePackage ) ) );
 
+		// Stages this change does not need should not count towards the progress
+		if ( !SubThemeChanges () )
+			SkipStage ( LoadStage.UnloadTextures );
+		if ( !ThemeChanges () )
+			SkipStage ( LoadStage.UpdatePools );
+
 		// Unload the preexisting theme textures, in case the Unload Bundles JobOperation replaced the shared asset ref with a replacement texture
+		EnterStage ( LoadStage.UnloadTextures );
 		m_JobLogger.PushJobStarted ( "Unload previous theme's textures" );
 		// Reloading the same theme and sub-theme skips this; a change in either index undoes the
 		// old sub-theme's replacements.
-		if ( m_UnloadTheme.themeIndex != m_LoadTheme.themeIndex || m_UnloadTheme.subThemeIndex != m_LoadTheme.subThemeIndex )
+		if ( SubThemeChanges () )
 		{
 			IEnumerator e = m_UnloadTheme.GetSubTheme ( m_ThemePackage ).UnloadTextureReplacements ( m_YieldTimer );
 			while ( e.MoveNext() )
 			{
+				StepStage ();
 				yield return e.Current;
 				m_YieldTimer.ResumedFromYield();
 			}
@@ -99,6 +216,17 @@
 		List<string> lLoadThemes;
 		List<string> lUnloadThemes;
 		ThemeManager.GetThemesToLoadAndUnload ( m_UnloadTheme, m_LoadTheme, m_ThemePackage, out lLoadThemes, out lUnloadThemes );
+
+		// Only now is it known whether there are any assets to unload or bundles to load
+		if ( lUnloadThemes.Count == 0 )
+			SkipStage ( LoadStage.UnloadAssets );
+		if ( lLoadThemes.Count == 0 )
+		{
+			SkipStage ( LoadStage.LoadBundles );
+			SkipStage ( LoadStage.LoadAssets );
+			SkipStage ( LoadStage.UnloadBundles );
+		}
+		EnterStage ( LoadStage.UnloadAssets );
 		
 		// Unload all of the unused themes	
 		m_JobLogger.PushJobStarted ( "Unloading previous theme assets" );
@@ -111,6 +239,7 @@
 			IEnumerator lUnloadJob = ThemeManager.Instance.UnloadThemeStateAssets ( lThemeState, m_YieldTimer.IsRealtime ? m_RealtimeMaxResourcesUnloadPerFrame : -1 );
 			while ( lUnloadJob.MoveNext() )
 			{
+				StepStage ();
 				if(m_YieldTimer.IsRealtime)
 				{
 					m_YieldTimer.ForceYield();
@@ -121,6 +250,7 @@
 		m_JobLogger.PopJobFinished ();
 		
 		// Load the new theme
+		EnterStage ( LoadStage.LoadBundles );
 		m_JobLogger.PushJobStarted ( "Loading next theme bundles" );
 	    {
 	        // Realtime passes 1 and yields null after each inner step; non-realtime passes -1 but
@@ -128,6 +258,7 @@
 	        IEnumerator lJob = ThemeManager.Instance.LoadThemeBundles ( lLoadThemes.ToArray(), m_YieldTimer.IsRealtime ? 1 : -1 );
 	        while ( lJob.MoveNext() )
 	        {
+		        StepStage ();
 		        m_YieldTimer.ForceYield();
 		        yield return null;
 		        m_YieldTimer.ResumedFromYield();
@@ -135,6 +266,7 @@
 		}
 		m_JobLogger.PopJobFinished ();
 		
+		EnterStage ( LoadStage.LoadAssets );
 		m_JobLogger.PushJobStarted ( "LoadThemeAssets from bundle" );
 		string[] lLoadThemesArray = lLoadThemes.ToArray ();
 		DebugLog ( "Loading assets for themes " + string.Join(",", lLoadThemesArray)  );
@@ -144,6 +276,7 @@
 			IEnumerator e = ThemeManager.Instance.LoadThemeBundleAssets ( lLoadThemesArray, m_YieldTimer.IsRealtime ? 1 : 2, m_YieldTimer.IsRealtime? 1 : -1 );
 			while ( e.MoveNext() )
 			{
+				StepStage ();
 				m_YieldTimer.ForceYield();
 				yield return e.Current;
 				m_YieldTimer.ResumedFromYield();
@@ -152,6 +285,7 @@
 		m_JobLogger.PopJobFinished ();
 		
 		// Unload our bundles as now we have already loaded our assets hence we don't need our bundle anymore
+		EnterStage ( LoadStage.UnloadBundles );
 		m_JobLogger.PushJobStarted ( "Unloading previous theme bundles" );
 	    {
 	        IEnumerator lJob = ThemeManager.Instance.UnloadThemeBundles ( lLoadThemes.ToArray() ); 
@@ -159,6 +293,7 @@
 	        // As with asset unloading, the non-realtime path drains this job without yielding.
 	        while ( lJob.MoveNext() )
 	        {
+	            StepStage ();
 	            if ( m_YieldTimer.IsRealtime )
 	            {
 		           m_YieldTimer.ForceYield();
@@ -179,44 +314,53 @@
 		{
 			// New layer matrices are loaded before textures are replaced and before the old
 			// theme's matrices are unloaded, so both sets exist briefly.
+			// This stage counts towards the progress although it is not pushed to the job logger.
+			EnterStage ( LoadStage.LoadLayerMatrices );
 			IEnumerator e = m_Controller.LoadLayerMatricesForTheme ( m_LoadTheme, m_YieldTimer );
 			while ( e.MoveNext() )
 			{
-				yield return e.Current;
-				m_YieldTimer.ResumedFromYield();
-			}
-		}
-		
+				StepStage ();
+				yield return e.Current;
+				m_YieldTimer.ResumedFromYield();
+			}
+		}
+		
+		EnterStage ( LoadStage.ReplaceTextures );
 		m_JobLogger.PushJobStarted ( "Replacing textures" );
 		{
 			IEnumerator e = m_LoadTheme.GetSubTheme ( m_ThemePackage ).ApplyTextureReplacements ( m_YieldTimer );
 			while ( e.MoveNext() )
 			{
-				yield return e.Current;
-				m_YieldTimer.ResumedFromYield();
-			}
-		}
-		m_JobLogger.PopJobFinished ();
-		
+				StepStage ();
+				yield return e.Current;
+				m_YieldTimer.ResumedFromYield();
+			}
+		}
+		m_JobLogger.PopJobFinished ();
+		
+		EnterStage ( LoadStage.UnloadLayerMatrices );
 		m_JobLogger.PushJobStarted ( "UnLoad Layer Matrices for previous theme" );
 		{
 			IEnumerator e = m_Controller.UnloadLayerMatricesForTheme ( m_UnloadTheme, m_YieldTimer );
 			while ( e.MoveNext() )
 			{
-				yield return e.Current;
-				m_YieldTimer.ResumedFromYield();
-			}
-		}
-		m_JobLogger.PopJobFinished ();
-		
+				StepStage ();
+				yield return e.Current;
+				m_YieldTimer.ResumedFromYield();
+			}
+		}
+		m_JobLogger.PopJobFinished ();
+		
+		EnterStage ( LoadStage.UpdatePools );
 		m_JobLogger.PushJobStarted ( "Updating pools for theme" );
 		// Only a change of themeIndex updates pools; a change of sub-theme alone leaves them as
 		// they are.
-		if ( m_UnloadTheme.themeIndex != m_LoadTheme.themeIndex )
+		if ( ThemeChanges () )
 		{
 			IEnumerator updatePoolsJob = m_Controller.UpdatePoolsForTheme ( m_LoadTheme, false, m_YieldTimer );
 			while ( updatePoolsJob.MoveNext() )
 			{
+				StepStage ();
 				yield return updatePoolsJob.Current;
 				m_YieldTimer.ResumedFromYield();
 			}
